When a guide row's thumbnail fails to load, the page always falls back to one of two bundled images: the television image when the play marker is visible, the folder image otherwise. A guide row has no way to name a fallback of its own, so rows that have a better placeholder, such as a channel logo, still end up with the generic image. Guide row data should be able to carry an optional fallback image that is shown first. Rows that leave it empty, Show items, and fallbacks that themselves fail to load should keep today's behaviour.

Today `vod_guide_cell_thumb_ImageFailed` first checks whether the image's DataContext is exactly a `Show`. If it is not, the handler reads the item as a `vod_guide_cell` and chooses between two fixed URIs under /skins/ by comparing `vod_guide_cell_play_visibility` with `Visibility.Visible`. The row data class has a thumbnail string with no Visibility of its own, and two badges and a play field, each with a Visibility, but nothing that describes what to show when the thumbnail cannot be fetched. The fallback is therefore fixed in the page, and a list that knows a better placeholder for a particular row cannot pass it through the data it already binds.

I want to add an optional string property on `vod_guide_cell`, `vod_guide_cell_thumb_fallback`, and have the non-Show branch of the handler use it before the play-visibility rule. It goes on the data class, not in a page-level setting, because the right placeholder differs from row to row, and the row object is already the DataContext the handler reads. Like the other properties it is a plain auto-property with no change notification. The class summary already says values should be set before binding, and that is enough here because the property is only read when the image fails.

The `Show` branch stays as it is. `Show` comes from another library and has no such field, so there is nothing to consult. The exact-type test and the `as vod_guide_cell` read in the else branch also stay. I only pull that read into a local so it is made once. A subclass of `Show` still reaches the else branch and still gets null from the `as`, exactly as now. Guarding against that is a separate matter and does not belong in this feature.

The edge case that matters is a fallback that also fails. Setting `Source` to a new `BitmapImage` whose load fails raises `ImageFailed` again on the same `Image`. If the handler applied the custom fallback every time, it would keep reassigning an image that can never load. So before using the custom fallback, the handler checks whether the image's current source is already a `BitmapImage` whose `UriSource.OriginalString` equals that fallback string. If it is, the fallback has already been tried and failed, and the handler drops through to the built-in television/folder rule. Those two images are bundled, so the chain ends there. The same check covers a row whose thumbnail string and fallback string are identical: the first failure goes straight to the built-in rule rather than retrying the same address. I put the comparison in a small private static helper so the condition stays readable, and it returns false when the source is not a `BitmapImage` or has no `UriSource`.

The custom URI is built with `UriKind.RelativeOrAbsolute` rather than `UriKind.Relative`. The built-in paths are known to be relative resources, but a caller-supplied fallback could just as well be an absolute address, and constructing it as Relative would throw for one. An empty or null string counts as no fallback (`String.IsNullOrEmpty`), so every existing row, which never sets the property, behaves exactly as today.

Two examples. First, a `vod_guide_cell` with play visibility `Visible` and no fallback: today it gets /skins/television_99x99.png, and with the new code the empty check fails and it gets the same image. Second, a cell with play visibility `Collapsed` and fallback "/skins/logo.png": today it gets /skins/folder_genre_99x99.png. With the new code the first failure sets /skins/logo.png. If that also fails, the current source's original string is "/skins/logo.png", the helper returns true, and the handler sets /skins/folder_genre_99x99.png.

Several comments have to change with it. The file header says the guide-cell choice follows play visibility, the class summary lists the fields, and the doc on `vod_guide_cell_play_visibility` says it chooses the fallback thumbnail. All three need to mention the new property and that play visibility decides only when no usable custom fallback exists. A similar handler elsewhere in the program reads `vod_guide_cell_play_visibility` the same way. That page probably ignores the new field until it is taught about it, but that is outside this file and nothing there breaks.

A test should pin down four things: an empty fallback keeps the current image choice for both visibilities, a non-empty fallback wins on the first failure, a second failure with the fallback already showing falls back to the built-in image for the row's visibility, and a `Show` DataContext still follows only its play visibility.

@@ -3,7 +3,9 @@
  * guide row. When a thumbnail fails to load, the handler replaces it with a bundled image. For
  * network cells that is always the folder image. For guide cells the choice follows the bound
  * item's vod_guide_cell_play_visibility: Visible gives the television image, anything else gives
- * the folder image. The bound item may be a Show or a vod_guide_cell.
+ * the folder image. The bound item may be a Show or a vod_guide_cell. A vod_guide_cell may name
+ * its own vod_guide_cell_thumb_fallback; it is tried first, and if it is empty or has itself
+ * failed to load, the play-visibility rule applies.
  */
 using System;
 using System.Windows;
@@ -40,19 +42,29 @@
                     ((Image)sender).Source = new BitmapImage(new Uri("/skins/folder_genre_99x99.png", UriKind.Relative));
                 }
             } else {
-                if ((((Image)sender).DataContext as vod_guide_cell).vod_guide_cell_play_visibility == Visibility.Visible) {
+                vod_guide_cell cell = ((Image)sender).DataContext as vod_guide_cell;
+                // A fallback that is already showing has failed too, so it is not set again;
+                // the bundled images below end the chain of ImageFailed events.
+                if (!String.IsNullOrEmpty (cell.vod_guide_cell_thumb_fallback) && !IsShowingImage ((Image)sender, cell.vod_guide_cell_thumb_fallback)) {
+                    ((Image)sender).Source = new BitmapImage(new Uri(cell.vod_guide_cell_thumb_fallback, UriKind.RelativeOrAbsolute));
+                } else if (cell.vod_guide_cell_play_visibility == Visibility.Visible) {
                     ((Image)sender).Source = new BitmapImage(new Uri("/skins/television_99x99.png", UriKind.Relative));
                 } else {
                     ((Image)sender).Source = new BitmapImage(new Uri("/skins/folder_genre_99x99.png", UriKind.Relative));
                 }
             }
         }
+
+        private static bool IsShowingImage(Image image, String path) {
+            BitmapImage current = image.Source as BitmapImage;
+            return current != null && current.UriSource != null && current.UriSource.OriginalString == path;
+        }
     }
 
     /// <summary>
     /// Bindable row data with text, thumbnail, badge and play fields, each paired with a
-    /// Visibility. The properties raise no change notifications, so values should be set before
-    /// binding.
+    /// Visibility, plus an optional fallback thumbnail. The properties raise no change
+    /// notifications, so values should be set before binding.
     /// </summary>
     public class vod_guide_cell : dorledex.ElranexTableCellData {
         public String vod_guide_cell_subtitle { get; set; }
@@ -72,8 +84,15 @@
         public Visibility vod_guide_cell_trial_badge_visibility { get; set; }
 
         /// <summary>
-        /// Also chooses the fallback thumbnail in vod_guide_cell_thumb_ImageFailed.
+        /// Also chooses the built-in fallback thumbnail in vod_guide_cell_thumb_ImageFailed when
+        /// vod_guide_cell_thumb_fallback is empty or has itself failed to load.
         /// </summary>
         public Visibility vod_guide_cell_play_visibility { get; set; }
+
+        /// <summary>
+        /// Optional image shown when vod_guide_cell_thumb fails to load, relative or absolute.
+        /// Null or empty keeps the built-in choice made from vod_guide_cell_play_visibility.
+        /// </summary>
+        public String vod_guide_cell_thumb_fallback { get; set; }
     }
 }
